The cone detector only finds a cone when the apex is the very first vertex the mesh returns and appears nowhere else in the list. If the apex sits at another index, or the mesh repeats it (as a fan of side triangles might), the base points are no longer coplanar and a genuine cone is silently rejected. Detection should find the apex wherever it sits in the vertex list and tolerate repeated copies of it. Meshes that are recognised today must still give exactly the same apex, base centre, diameter and orientation.

Today `IsOnCone` takes `points[0]` as `topPoint` and copies every later point into `planepoints`. It then requires `Plane.AreOnPlane(planepoints, deviation, ref normal)` to hold, and everything after that (the centroid, the rim deduplication, the angle spread and the diameter) is built on those base points. The whole detector therefore rests on a vertex ordering that nothing enforces. `DetectCone` gets its points straight from `mesh.GetVertices()`, and the order there probably follows however the mesh was built or imported.

Two situations break this. In the first, the apex is simply not first: the mesh lists a rim vertex at index 0 and the apex somewhere later. `topPoint` is then a rim point, the real apex ends up among the base points, and because it lies off the base plane `AreOnPlane` fails. `DetectCone` returns false for a perfectly good cone. In the second, the apex appears more than once, which is likely when side triangles each carry their own copy of the tip. Even with a copy at index 0, the other copies land in `planepoints` and the plane test fails again. The loop that builds the rim already removes near-duplicate rim points, which suggests the vertex list is not guaranteed to be deduplicated. The apex gets no such treatment.

What I want is a search for the apex. The defining property of this kind of cone is that there is exactly one location which, once taken out, leaves every remaining point on one plane. So I try each distinct vertex as a candidate. For each one I build the base from all points that are not within `deviation` of the candidate, which drops every copy of the apex at once, and I accept the first candidate whose base passes `AreOnPlane`. I put this in a helper that fills `topPoint` and `planepoints`, plus a small helper that gathers the base for a given candidate. The block at the top of `IsOnCone` then collapses to one call. Everything downstream is unchanged because it already works from `topPoint` and `planepoints`.

I considered a purely geometric shortcut instead: fit a plane to most of the points and pick the outlier. That needs a robust plane fit the file does not have, and it would introduce its own tolerance. Reusing `Plane.AreOnPlane` with the same `deviation` keeps the acceptance rule identical to today's rule, just applied to more candidates. I also considered sorting the points so the apex comes first. That still needs the same search to decide which point is the apex, so it gains nothing.

Compatibility matters most here. The search tries index 0 first. For a mesh that passes today, `points[0]` is the apex and the other points are coplanar, so no other point lies within `deviation` of the apex in that case. The base built for candidate 0 is exactly `points[1]` onward, in the same order. `planepoints` is therefore identical to what the old loop produced, so `Helper.GetCoG`, the rim list, `fistVector`, the diameter taken from the first rim point, and the orientation computed in `DetectCone` all come out the same. The only meshes whose outcome changes are ones that are rejected today.

Uniqueness also needs thought, because the first candidate found wins. Suppose removing A leaves a plane P and removing B leaves a plane Q, with A and B at different locations. Then every point other than A and B lies on both P and Q. If those points contain three that are not collinear, P equals Q. A then lies on Q, since it is in the set left after removing B, so the whole mesh is planar. `DetectCone` has already rejected that case with its first `AreOnPlane` call. For any realistic cone the apex found is therefore the only possible one, and the search order cannot pick a wrong vertex.

Degenerate input needs a guard. If a candidate leaves almost nothing behind, for example when most of the list is copies of one point, `AreOnPlane` would probably accept a tiny set, and the later rim check, `angles.Count > circumferencePoints.Count - 2`, is easy to satisfy with very few rim points. I reject candidates that leave fewer than three base points. The existing `points.Count < 15` check stays where it is and still counts raw vertices, duplicates included, so the threshold for trying at all does not move. The later `centerPoint.DistanceTo(topPoint) < 0.005` check is also unchanged and still rejects an apex sitting on its own base.

Cost is the trade-off. On a mesh that is not a cone, the search may call `AreOnPlane` once per distinct vertex instead of once in total, and the duplicate test on tried candidates is itself quadratic. Cone meshes in this context are small, and the detector is probably one of several tried in turn from `Body`. I accept that cost. Skipping candidates that are copies of one already tried also keeps the work down to one test per distinct location, and the plane test probably stops at the first point off the plane, so most candidates fail quickly.

Take an example. Suppose a mesh has 17 distinct vertices: 16 rim points on a circle of radius 0.1 in the plane z = 0, and the apex at (0, 0, 0.3) stored at index 5. Today `topPoint` is the rim point at index 0, and `planepoints` contains the apex, whose height of 0.3 is far beyond the 0.005 tolerance, so `IsOnCone` returns false and so does `DetectCone`. With the search, candidates 0 to 4 each leave the apex in their base and fail. Candidate 5 leaves the 16 rim points, which are coplanar. The centroid is the origin, and the rim yields 16 distinct rounded angles, more than 14. The diameter is 0.2, under the 0.5 limit, so a cone of height 0.3 anchored at the origin is exported.

A second example is the same cone where the apex is at index 0 and repeated at index 9, giving 18 points. Today the copy at index 9 sits in `planepoints` and the plane test fails. Now candidate 0 drops both copies because both are within `deviation` of it. The remaining 16 rim points pass exactly as above, so the mesh is detected.

The comments need to follow the new behaviour. The file header claims the first vertex is the apex, and that is no longer required, so I rewrite it to say the apex may sit anywhere and may be repeated. The summary on `IsOnCone` still correctly says it fills `topPoint`, `centerPoint` and `diameter` as it goes. I add that `topPoint` now comes from a search. The comment in `DetectCone` before the `IsOnCone` call gets a short note that the apex is located rather than assumed. The caller in `Body` keeps calling `DetectCone(mesh, ref export, green)` with the same signature and gets the same result for every mesh it recognises today.

A test should pin down four things. First, a cone with its apex first must give exactly the same `ConeShapeDefinition` values as before. Second, the same cone with the apex moved to a middle index, and again at the last index, must now be detected with the same apex, diameter, height and rotation. Third, a cone with duplicated apex copies must be detected. Fourth, a fully planar disc must still be rejected, and so must a point cloud where no single vertex leaves a coplanar remainder, so the search does not loosen what counts as a cone.

@@ -1,6 +1,8 @@
 /*
- * Recognises a cone whose first vertex is the apex and whose other vertices lie on one plane
- * around a base circle. DetectCone rejects meshes that are entirely planar and then calls
+ * Recognises a cone with one apex vertex, which may sit anywhere in the vertex list and may be
+ * repeated, and whose other vertices lie on one plane around a base circle. The apex is the one
+ * location whose removal leaves every other point on a plane. DetectCone rejects meshes that are
+ * entirely planar and then calls
  * IsOnCone, which returns the apex, base centre and diameter through ref parameters. From these
  * DetectCone builds the orientation and height, enforces the diameter limit, and appends the cone
  * (optionally after a green colour) to the export list.
@@ -16,9 +18,55 @@
     internal class ConeDetector : Detector
     {
         /// <summary>
+        /// Collects every point that is not within deviation of the apex candidate, so that repeated
+        /// copies of the apex are left out of the base. The order of the points is kept.
+        /// </summary>
+        private static List<Vector3D> GetBasePoints(IList<Vector3D> points, Vector3D apex, double deviation)
+        {
+            var basePoints = new List<Vector3D>();
+            foreach (Vector3D vertex in points)
+            {
+                if (Math.Abs(apex.DistanceTo(vertex)) < deviation)
+                    continue;
+                basePoints.Add(vertex);
+            }
+            return basePoints;
+        }
+
+        /// <summary>
+        /// Looks for the vertex whose removal, together with its copies, leaves all other points on
+        /// one plane. The first vertex is tried first, so meshes that already start with the apex
+        /// give the same base as before. Returns false when no vertex qualifies.
+        /// </summary>
+        private static bool FindApex(IList<Vector3D> points, double deviation, ref Vector3D topPoint, ref List<Vector3D> planepoints)
+        {
+            var tried = new List<Vector3D>();
+            for (int i = 0; i < points.Count; i++)
+            {
+                Vector3D candidate = points[i];
+                // Copies of a vertex already tried give the same base, so skip them
+                if (tried.Any(t => Math.Abs(t.DistanceTo(candidate)) < deviation))
+                    continue;
+                tried.Add(candidate);
+                var basePoints = GetBasePoints(points, candidate, deviation);
+                // A base needs at least three points to span a plane
+                if (basePoints.Count < 3)
+                    continue;
+                Vector3D normal = Vector3D.Zero;
+                if (!Plane.AreOnPlane(basePoints, deviation, ref normal))
+                    continue;
+                topPoint = candidate;
+                planepoints = basePoints;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Returns true only when the base points spread evenly enough around their centroid. It
         /// fills topPoint, centerPoint and diameter as it goes, so callers must ignore them on
-        /// false.
+        /// false. topPoint is found by searching for the apex rather than taken from the first
+        /// vertex.
         /// </summary>
         private static bool IsOnCone(IList<Vector3D> points, double deviation, ref Vector3D topPoint, ref Vector3D centerPoint, ref double diameter)
         {
@@ -26,13 +74,8 @@
             if (points.Count < 15)
                 return false;
             var planepoints = new List<Vector3D>();
-            topPoint = points[0];
-            // Collect the base points
-            for (int i = 1; i < points.Count; i++)
-                planepoints.Add(points[i]);
-            // Ensure all points are on a plane
-            Vector3D normal = Vector3D.Zero;
-            if (!Plane.AreOnPlane(planepoints, deviation, ref normal))
+            // Find the apex and collect the base points, which must all lie on one plane
+            if (!FindApex(points, deviation, ref topPoint, ref planepoints))
                 return false;
             // The base centre is the centroid of the base points, not a fitted circle centre.
             centerPoint = Helper.GetCoG(planepoints);
@@ -99,7 +142,7 @@
             // Ensure the points are not on a plane
             if (Plane.AreOnPlane(points, 0.005f, ref normal))
                 return false;
-            // Attempt to match points to a cone
+            // Attempt to match points to a cone; the apex is located wherever it sits in the list
             if (!IsOnCone(points, 0.005f, ref p1, ref p2, ref diameter))
                 return false;
             var difference = p1 - p2;
